The news panel builds a tab for every title in the latest-game data, but only the first four tabs work. With six titles the player sees six tabs, and choosing the fifth or sixth does nothing: the previously shown news stays on screen under the wrong tab. Any announcement past the fourth is therefore unreadable. Every listed title should open its own news, whether it is tapped or picked by number, reusing the four existing page layouts in order. Panels with four titles or fewer should behave exactly as they do now.

The fault sits in a mismatch between two counts. OnPostInit hands the whole names array to TabView.Init, so the strip is built from every title, but it sizes ChildNews with names.Length >= 4 ? 4 : names.Length. SelectCellBack then returns early when index >= ChildNews.Length. The tab strip follows the titles and the handler follows the pages, and nothing reconciles the two when there are more titles than pages.

Six titles make this concrete. Under the present lines size is 4, so tabs 0 to 3 work. Selecting tab 4 evaluates 4 >= 4 and returns before anything is hidden or opened. If tab 1 was showing, DlgWhatsNew2 stays up with tab 1's data while the player has just chosen the fifth title. The comment above the size line even states that tabs 4 and 5 are ignored, so this is a known limitation rather than a slip.

One way out is to cut the titles to four before building the strip. That removes the dead tabs, but it also hides announcements that somebody took the trouble to put in the data. Adding a DlgWhatsNew5 and DlgWhatsNew6 only moves the limit, and each would need its own dialog class and presumably its own prefab. Neither gives a panel that shows whatever the title list contains.

The code already suggests something better. The page is separate from the news: every page is held as a DlgNewsBase, and its content arrives through InitActivity with the result of GetWhatsNewDataByIndex(index). That fill happens on every selection, not just the first. A page can therefore serve more than one tab, provided that the slot used to find the page and the index used to fetch the data stop being the same number.

So I split them. The slot is index % PAGE_TYPE_COUNT, with the constant at 4, and the data lookup keeps the real tab index. Tab 4 maps to slot 0 and tab 5 to slot 1. For tab 4 the new lines open DlgWhatsNew1 and fill it with GetWhatsNewDataByIndex(4), and the fifth title finally has its news on screen.

The early return has to compare against the number of titles, so I keep that in mTabCount, set in OnPostInit from names.Length. ChildNews keeps its size of at most four. Reading ChildNews.Length in the guard is precisely what causes the problem, and enlarging the array to one slot per title would be wrong too: two entries could then refer to the same dialog, and the hiding loop might hide it on behalf of one entry while the other is being shown.

Short lists need a check, because the modulus is by four and not by the array length. With three titles the array has three slots and the guard admits only indexes 0, 1 and 2, whose slots are the same numbers. With four titles it is 0 to 3, again unchanged. The remainder differs from the index only from 4 upward, and by then the array has its full four slots, so the slot can never run off the end.

The subtle case is moving directly between two tabs that share a page, such as 0 to 4. The present loop hides every page except the one at the selected index. Translated naively, that would leave DlgWhatsNew1 visible and simply refill it, while every other tab change goes through a hide followed by an open. Whatever the page does when it is shown again, perhaps restarting an effect or resetting a scroll view, might be skipped on just these moves.

To avoid that, I record in mPageTabs which tab each page was last filled for. A page is now hidden if it is in another slot or if it was last filled for a different tab. Going from 0 to 4 finds mPageTabs[0] equal to 0, hides the page, opens it again and fills it with the fifth item. Hiding a page and later calling OpenDialog for the same type is already what happens today on the route 0, 1, 0, so I am not relying on any new behaviour of the UI manager.

Reselecting the current tab stays as it is: the recorded tab equals index, the page is not hidden, and it is opened and refilled as before. The array starts out with zeros, which could look like a claim that every page belongs to tab 0, but the condition tests ChildNews[i] for null first, and the recorded value is written in the same step that fills the slot. With four titles or fewer a page only ever belongs to one tab, so the extra half of the condition never fires.

The chain of index comparisons becomes a small OpenPage method with a switch on the slot. It keeps the same four OpenDialog calls with the same false argument, and separates choosing a dialog from choosing the news to put in it. I considered a table of delegates, but four fixed cases read more plainly as a switch. The null check before InitActivity stays, now against the slot.

OpenSubPanel already limits its argument by TabView.GetCellCount(), so a cast value of 4 gets past it when there are six cells. I leave the condition alone and only extend its comment. TabType also keeps its members and values, since other code may use them; I document that the names cover the first four tabs and that COUNT is not a limit on tabs. The welfare button opens this dialog through OpenDialog with false, and that call needs nothing different.

Two things deserve checking outside this class. GetWhatsNewDataByIndex must return proper data for indexes of 4 and above; it probably does, since the titles come from the same object, but until now this panel has never asked. The four pages must also cope with news meant for a later position. The shared base type makes that likely, but a page with artwork tied to one announcement would need a look with real content.

A test should build the panel with six titles and select 0, 4, 5 and 0 in turn, checking after each that one page is visible, that it is DlgWhatsNew1, DlgWhatsNew1, DlgWhatsNew2 and DlgWhatsNew1, and that the data came from the selected index. The step from 0 to 4 should also show a hide before the reopen. A three-title run should confirm that each tab still gets its own page, and index 6 in the six-title panel should still be ignored.

@@ -1,7 +1,8 @@
 /*
  * Hosts the news pages as tabs. OnPostInit reads the title list from the latest-game data and
- * builds the tab view. Selecting a tab opens the matching DlgWhatsNew page, fills it with that
- * index's data and hides the others. Closing this panel closes every page it opened, and
+ * builds the tab view, one tab per title. The four DlgWhatsNew pages are dealt out to the tabs in
+ * turn, so a fifth tab uses the first page again. Selecting a tab opens its page, fills it with
+ * that tab's data and hides the others. Closing this panel closes every page it opened, and
  * OperateCall lets a numeric string pick a tab.
  */
 using UnityEngine;
@@ -11,6 +12,10 @@
 {
     public DlgTabView TabView;
 
+    /// <summary>
+    /// Names for the first four tabs. A longer title list has tabs beyond these, which are reached
+    /// by casting the tab index. COUNT is the number of names here, not a limit on the tabs.
+    /// </summary>
     public enum TabType
     {
         NEWS_ONE = 0,
@@ -21,10 +26,24 @@
     }
 
     /// <summary>
-    /// One slot per tab, at most four, each filled when its tab is selected. It stays null if the
-    /// latest-game data is missing, which makes selection and OnClose do nothing.
+    /// Number of different page dialogs, DlgWhatsNew1 to DlgWhatsNew4.
+    /// </summary>
+    private const int PAGE_TYPE_COUNT = 4;
+
+    /// <summary>
+    /// One slot per page in use, at most four, each filled when a tab that uses it is selected. It
+    /// stays null if the latest-game data is missing, which makes selection and OnClose do nothing.
     /// </summary>
     private DlgNewsBase[] ChildNews;
+    /// <summary>
+    /// For each slot of ChildNews, the tab whose data the page was last filled with. It only means
+    /// something once the slot itself is filled.
+    /// </summary>
+    private int[] mPageTabs;
+    /// <summary>
+    /// Number of titles, and so of tabs. It can be larger than the number of page slots.
+    /// </summary>
+    private int mTabCount;
     private UELatestGame mLatestGame;
 
     public override void OnPostInit()
@@ -45,9 +64,11 @@
             Close();
             return;
         }
-        // Only four page types exist. With six titles the array has four slots, and SelectCellBack
-        // ignores tabs 4 and 5.
-        int size = names.Length >= 4 ? 4 : names.Length;
+        // Only four page types exist. With six titles there are six tabs but four slots, and tabs 4
+        // and 5 share the pages of tabs 0 and 1.
+        mTabCount = names.Length;
+        int size = mTabCount >= PAGE_TYPE_COUNT ? PAGE_TYPE_COUNT : mTabCount;
+        mPageTabs = new int[size];
         ChildNews = new DlgNewsBase[size];
         TabView.Init(names, SelectCellBack);
         TabView.UpdateView(0);
@@ -55,36 +76,26 @@
 
     void SelectCellBack(DlgGridCell cell, int index)
     {
-        if (ChildNews == null || index >= ChildNews.Length)
+        // The slot picks the page, the index picks the news shown on it.
+        int slot = index % PAGE_TYPE_COUNT;
+        if (ChildNews == null || index >= mTabCount)
         {
             return;
         }
         for (int i = 0; i < ChildNews.Length; i++)
         {
-            if (ChildNews[i] != null && i != index)
+            // A page last filled for another tab is hidden too, even if it is the one needed now.
+            // Going from tab 0 to tab 4 then hides and reopens it like any other tab change.
+            if (ChildNews[i] != null && (i != slot || mPageTabs[i] != index))
             {
                 ChildNews[i].Hide();
             }
         }
-        if (index == 0)
+        ChildNews[slot] = OpenPage(slot);
+        mPageTabs[slot] = index;
+        if (ChildNews[slot] != null)
         {
-            ChildNews[index] = UEGlobal.GetUIMan().OpenDialog<DlgWhatsNew1>(false);
-        }
-        else if (index == 1)
-        {
-            ChildNews[index] = UEGlobal.GetUIMan().OpenDialog<DlgWhatsNew2>(false);
-        }
-        else if (index == 2)
-        {
-            ChildNews[index] = UEGlobal.GetUIMan().OpenDialog<DlgWhatsNew3>(false);
-        }
-        else if (index == 3)
-        {
-            ChildNews[index] = UEGlobal.GetUIMan().OpenDialog<DlgWhatsNew4>(false);
-        }
-        if (ChildNews[index] != null)
-        {
-            ChildNews[index].InitActivity(mLatestGame.GetWhatsNewDataByIndex(index));
+            ChildNews[slot].InitActivity(mLatestGame.GetWhatsNewDataByIndex(index));
         }
     }
 
@@ -104,10 +115,31 @@
         }
     }
 
+    /// <summary>
+    /// Opens the page dialog that belongs to a slot of ChildNews. The caller fills it with data.
+    /// </summary>
+    DlgNewsBase OpenPage(int slot)
+    {
+        switch (slot)
+        {
+            case 0:
+                return UEGlobal.GetUIMan().OpenDialog<DlgWhatsNew1>(false);
+            case 1:
+                return UEGlobal.GetUIMan().OpenDialog<DlgWhatsNew2>(false);
+            case 2:
+                return UEGlobal.GetUIMan().OpenDialog<DlgWhatsNew3>(false);
+            case 3:
+                return UEGlobal.GetUIMan().OpenDialog<DlgWhatsNew4>(false);
+            default:
+                return null;
+        }
+    }
+
     public void OpenSubPanel(TabType tabType)
     {
         // Bounded by the tab count rather than the page count. OperateCall with "2" selects
-        // NEWS_THREE, and a negative or too-large number is ignored.
+        // NEWS_THREE, and with six titles "4" selects the fifth tab although it has no name in
+        // TabType. A negative or too-large number is ignored.
         if (tabType < TabType.NEWS_ONE || tabType >= (TabType)TabView.GetCellCount())
         {
             return;
